The lobby-size clamp is only tested from below: MaxPlayers = 2 becoming 4. Nothing checks that a value above 250 is cut to 250, or that the exact bounds 4 and 250 pass unchanged without a warning. A fault at either end would go unnoticed.

The clamp test starts with "MaxPlayers = 2" and creates a lobby. It then asserts two things: the log line "MaxPlayers 2 is outside 4-250; using 4" appears, and Steam's member limit is 4. The comment says 2 is raised to the lower bound. That leaves the upper half of the range unchecked. The range itself and both of its edges are also unchecked. An off-by-one at either edge would pass the whole suite, such as treating 250 as out of range or 4 as needing a clamp. So would a clamp that only handles the low side.

I want to keep the existing case exactly as it is and add the high one. The case is fully described by a pair: the value asked for and the value used. So I turn the Fact into an xunit Theory with InlineData(2, 4) and InlineData(300, 250). The log text and the member limit are then built from those parameters. For 2, the expected log line is still "MaxPlayers 2 is outside 4-250; using 4" and the limit is still 4, so no check is loosened. For 300, the test expects "MaxPlayers 300 is outside 4-250; using 250" and a member limit of 250. The first test in the class says the size also lands in the "max_players" lobby data as a string, so I assert that too, as "4" or "250". This sharpens both cases. I update the comment so it covers both directions.

The bounds need their own test because the assertions go the other way. At 4 and at 250 the member limit should equal the value given, and no "is outside" line should be logged. The message says "outside 4-250" and 2 is raised to 4, so the range is probably inclusive at both ends. That is the contract I pin down. I write this as a second Theory with InlineData(4) and InlineData(250). It goes at the end of the class, after the diagnostic-log test, so the existing order stays intact.

Every call used here already appears in the file in the same way: StartWith, GameLobby.CreateLobby, Host.Run(0.2f), Logged, SteamMatchmaking.GetLobbyMemberLimit and GetLobbyData. No helper changes, and nothing outside the two tests is touched.

@@ -88,16 +88,19 @@
         Assert.Equal(12, Player.PlayerList.Count);
     }
 
-    [Fact]
-    public void LobbySize_OutOfRange_IsClamped()
-    {
-        // 2 is below the 4–250 range, so it is raised to the lower bound, and the log line names
-        // both the value and the range.
-        StartWith("MaxPlayers = 2");
-        GameLobby.CreateLobby();
-        Host.Run(0.2f);
-        Assert.True(Logged("MaxPlayers 2 is outside 4-250; using 4"));
-        Assert.Equal(4, SteamMatchmaking.GetLobbyMemberLimit(LobbyId));
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(300, 250)]
+    public void LobbySize_OutOfRange_IsClamped(int asked, int used)
+    {
+        // 2 is below the 4–250 range and 300 above it; each is moved to the nearest bound, and the
+        // log line names the value, the range and the bound used.
+        StartWith("MaxPlayers = " + asked);
+        GameLobby.CreateLobby();
+        Host.Run(0.2f);
+        Assert.True(Logged($"MaxPlayers {asked} is outside 4-250; using {used}"));
+        Assert.Equal(used, SteamMatchmaking.GetLobbyMemberLimit(LobbyId));
+        Assert.Equal(used.ToString(), SteamMatchmaking.GetLobbyData(LobbyId, "max_players"));
     }
 
     [Fact]
@@ -370,4 +373,18 @@
             Assert.Equal(on, Logged($"Lobby {LobbyId.m_SteamID} created with 20 slots"));
         }
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(250)]
+    public void LobbySize_AtTheBounds_IsKeptWithoutAWarning(int size)
+    {
+        // Both ends of the 4–250 range are inside it: the size is used as given and nothing is
+        // logged about clamping.
+        StartWith("MaxPlayers = " + size);
+        GameLobby.CreateLobby();
+        Host.Run(0.2f);
+        Assert.False(Logged($"MaxPlayers {size} is outside 4-250; using {size}"));
+        Assert.Equal(size, SteamMatchmaking.GetLobbyMemberLimit(LobbyId));
+    }
 }
